The mods menu tests barely cover menus that other scripts add. Only one test adds an entry, and it checks a few text positions with Contains. Nothing pins down where an added entry sits in the list, or what happens when several scripts register. Nothing checks that wrapping still reaches news once news has moved down, or that the sprite comes back when the selection leaves an entry that has no image. These are the paths other mod authors depend on. The tests should cover them, and the white-text extraction should be shared so list order can be checked exactly.

The test class drives the menu through Play. Each Run call gets a list of typed commands and returns what they printed. A "frame" command prints every text, line and sprite drawn that tick. The richest assertion in the class is in the first test. It splits the frame on newlines, keeps lines that start with "text" and end with "White", and takes the quoted part. That gives the full list of white texts in draw order, which it compares with Assert.Equal. This is the only place where the exact list order is checked, and the extraction is written inline in that one test.

Menus added by other scripts are tested in one place only, AnAddedMenuWithoutItsImageIsListedWithoutSprite. It sends a single "add" through SendScriptCommand with a fresh Guid, the title "Other mod" and a path that does not exist. After a wait and jmenu it presses Down. It then checks that "Other mod" is drawn at (20, 240), that news is drawn at (20, 270), and that no sprite appears. Contains checks like these cannot catch an added entry that is drawn twice, or drawn above the dual wielding entry while still landing on those coordinates by some other route. The test also does not check that Down really moved the highlight onto the new entry. Its own comment says Down selects it, but no line assertion backs that up.

The positions in these tests follow a regular pattern. With the default list, the first entry's highlight is a line at y 238 and news, as the second entry, has its highlight at y 268. After one add, "Other mod" is drawn at 240 and news at 270. So entry texts are 30 apart, and each highlight sits 28 below its text: the dual wielding text is at 210 with its line at 238, and a text at 240 has its line at 268. I use only this arithmetic for the new expected values. With two added menus the texts should be at 240 and 270 and news at 300. With one added menu, the news highlight should be at 270 + 28 = 298 instead of the 268 that UpAndDownWrapAndEnterOpensTheChosenMenu checks today.

The first step is to move the white-text extraction into a private static helper that takes the frame string and returns the quoted texts. The comment explaining the extraction moves with it onto the helper's summary. The first test keeps its own array split, because it still reads frame[frame.Length - 3] and frame[frame.Length - 2] for the highlight line and the sprite. It keeps the raw output in a string, splits that for the index checks, and passes the same string to the helper. Its expected text array stays exactly as it is, so that test checks nothing less than before.

I considered an alternative: keep writing the LINQ inline in each new test, the way the first test does. That would copy the same fragile split-on-quote logic into three or four places, each with its own copy of the explanatory comment. One helper keeps the rule about what counts as a listed text in one spot. If the frame format ever changes, only that spot has to follow.

With the helper in place, AnAddedMenuWithoutItsImageIsListedWithoutSprite can be sharpened without loosening anything. Its three existing assertions stay. I add an Assert.Equal on the whole white-text list: the title, the four control lines, "Dual wielding mod", "Other mod", and then the news text. This pins down that the added entry goes between the built-in dual wielding entry and news, and appears exactly once. I also add a check for the line at (20, 268)-(200, 268) width 3 White. That is the highlight under the 240 row, and it backs up the comment that Down selects the new entry. The format of that line string is copied from the first test's assertion for the 238 row.

Next, a test for two registrations. One OtherScript instance sends two adds with distinct Guids and titles, both pointing at a missing image. After "wait 10", jmenu, "wait 10" and "frame", the test expects the first added title at 240, the second at 270 and news at 300. It also checks the tail of the white-text list, skipping the five header lines, so arrival order is fixed. Both commands are sent before the first wait. The existing test already relies on one wait 10 to handle a queued add, so I keep the same pattern rather than inventing a new delay.

The wrap test covers the main risk when news moves. UpAndDownWrapAndEnterOpensTheChosenMenu proves that Up from the first entry lands on news at 268 in the default list. With one added entry, Up from the first entry should land on news's new highlight at 298. Down from there should wrap back to 238, and one more Down should reach the added entry at 268. If the wrap were computed against a fixed count of built-in entries, the first check would fail. That is exactly the regression worth catching. Each step is a separate Run ending in "frame", so each returned string holds one frame and a Contains on a line prefix is unambiguous.

The sprite test covers moving the selection across an entry with no image. When the menu opens on the dual wielding entry, the first test shows "sprite 96-byte image at (475, 110) 200x200". The added entry has no image, and its existing test shows no sprite while it is selected. The new test opens the menu after one add, checks for the dual wielding sprite, presses Down and checks that no sprite is drawn, then presses Up and checks that the same sprite string comes back. This catches a menu that keeps stale sprite state after drawing an entry without one.

Sending commands works the same way as in the current test. OtherScript is the empty Script subclass already defined for this purpose, and SendScriptCommand is called with the menu Guid, "add", an id, a title and a path. Guid comes from System, which is already imported. Skip comes from System.Linq, which is also already imported. No new imports are needed and nothing outside the file changes.

The header comment at the top describes how Play is driven. It does not mention that other scripts' menus are queued through SendScriptCommand and picked up by the first wait. Several tests now depend on that, so I add one sentence saying so, to keep the description true for the new tests.

Edge cases I considered: the new tests all use "missing.png", matching the existing test, so no test depends on a real image being present. Every test builds its own Play, which deletes the ini files first. That means the default Insert hotkey and jmenu command apply, and jmenu is used to open the menu as in the existing add test. Generating titles from Guid.NewGuid() would make the list assertions impossible, so titles are fixed strings and only the ids are random.

After these changes, a menu that registers twice in the wrong place, or renders news on top of an added entry, or loses the wrap target, will fail a specific assertion that names the drawn row. All the original assertions are still there, and the first test's expected array and index checks are unchanged.

@@ -3,7 +3,8 @@
  * commands printed, so each test checks the drawn frame as text. Key, console and pad commands act
  * on the menu, "wait" lets the scripts run, and "frame" prints the texts, lines and sprites drawn;
  * an empty string means nothing was drawn. Every test starts its own Play, which first deletes the
- * scripts folder's ini files, and tests run one at a time.
+ * scripts folder's ini files, and tests run one at a time. Menus from other scripts are added by
+ * sending "add" through SendScriptCommand, and the first wait lets the menu handle them.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,24 @@
         {
         }
 
+        /// <summary>
+        /// Keeps white text lines of a frame in draw order and takes the quoted part, so a line like
+        /// text "Controls:" at (...) White becomes Controls:.
+        /// </summary>
+        private static string[] WhiteTexts(string frame)
+        {
+            return frame.Split('\n').Where(l => l.StartsWith("text") && l.EndsWith("White")).Select(l => l.Split('"')[1]).ToArray();
+        }
+
         [Fact]
         public void InsertShowsControlsListedMenusNewsLastLineAndSpriteThenHides()
         {
             Play game = new Play();
 
-            string[] frame = game.Run("key Insert", "wait 10", "frame").Split('\n');
-
-            // Keeps white text lines in draw order and takes the quoted part, so a line like text
-            // "Controls:" at (...) White becomes Controls:.
-            string[] texts = frame.Where(l => l.StartsWith("text") && l.EndsWith("White")).Select(l => l.Split('"')[1]).ToArray();
+            string output = game.Run("key Insert", "wait 10", "frame");
+            string[] frame = output.Split('\n');
+
+            string[] texts = WhiteTexts(output);
             Assert.Equal(new[] { "PelriRia mods menu", "Controls:", " Up/Down: Navigate", " Enter or Space: Choose/Confirm",
                 " Esc or Backspace: Cancel", "Dual wielding mod", "Modding news, updates and W.I.P." }, texts);
             // The highlight under the first listed menu at y 238 shows it is selected when the
@@ -73,6 +82,31 @@
             Assert.Contains("text \"Other mod\" at (20, 240) White", frame);
             Assert.Contains("text \"Modding news, updates and W.I.P.\" at (20, 270) White", frame);
             Assert.DoesNotContain("sprite", frame);
+            // The added entry is listed once, between the dual wielding entry and news, and the
+            // highlight under its row at y 268 shows Down selected it.
+            Assert.Equal(new[] { "PelriRia mods menu", "Controls:", " Up/Down: Navigate", " Enter or Space: Choose/Confirm",
+                " Esc or Backspace: Cancel", "Dual wielding mod", "Other mod", "Modding news, updates and W.I.P." }, WhiteTexts(frame));
+            Assert.Contains("line (20, 268)-(200, 268) width 3 White", frame);
+        }
+
+        [Fact]
+        public void MenusAddedByOtherScriptsAreListedInTheOrderTheyArrive()
+        {
+            Play game = new Play();
+            OtherScript sender = new OtherScript();
+            sender.SendScriptCommand(MenuGuid, "add", Guid.NewGuid().ToString(), "First other mod", "missing.png");
+            sender.SendScriptCommand(MenuGuid, "add", Guid.NewGuid().ToString(), "Second other mod", "missing.png");
+
+            string frame = game.Run("wait 10", "console jmenu", "wait 10", "frame");
+
+            // Each added entry takes the next row, 30 below the one before, and news moves below
+            // them all.
+            Assert.Contains("text \"First other mod\" at (20, 240) White", frame);
+            Assert.Contains("text \"Second other mod\" at (20, 270) White", frame);
+            Assert.Contains("text \"Modding news, updates and W.I.P.\" at (20, 300) White", frame);
+            // Skips the title and the four control lines.
+            Assert.Equal(new[] { "Dual wielding mod", "First other mod", "Second other mod", "Modding news, updates and W.I.P." },
+                WhiteTexts(frame).Skip(5));
         }
 
         [Fact]
@@ -91,6 +125,20 @@
             Assert.DoesNotContain("PelriRia mods menu", frame);
         }
 
+        [Fact]
+        public void UpFromTheFirstEntryWrapsToNewsBelowAnAddedMenu()
+        {
+            Play game = new Play();
+            new OtherScript().SendScriptCommand(MenuGuid, "add", Guid.NewGuid().ToString(), "Other mod", "missing.png");
+
+            // News sits one row lower once a menu is added, so the wrap lands on its highlight at
+            // y 298 instead of 268.
+            Assert.Contains("line (20, 298)", game.Run("wait 10", "console jmenu", "key Up", "wait 10", "frame"));
+            // Down from news wraps back to the first entry, and Down again reaches the added one.
+            Assert.Contains("line (20, 238)", game.Run("key Down", "wait 10", "frame"));
+            Assert.Contains("line (20, 268)", game.Run("key Down", "wait 10", "frame"));
+        }
+
         [Theory]
         [InlineData("Escape")]
         [InlineData("Back")]
@@ -99,6 +147,20 @@
             Play game = new Play();
 
             Assert.Equal("", game.Run("key Insert", "key " + key, "wait 10", "frame"));
+        }
+
+        [Fact]
+        public void TheSpriteFollowsTheSelectionPastAnAddedMenuWithoutImage()
+        {
+            Play game = new Play();
+            new OtherScript().SendScriptCommand(MenuGuid, "add", Guid.NewGuid().ToString(), "Other mod", "missing.png");
+
+            // The dual wielding entry has an image, so its sprite shows while it is selected.
+            Assert.Contains("sprite 96-byte image at (475, 110) 200x200", game.Run("wait 10", "console jmenu", "wait 10", "frame"));
+            // The added entry has none, so no sprite is drawn while it is selected.
+            Assert.DoesNotContain("sprite", game.Run("key Down", "wait 10", "frame"));
+            // Going back brings the dual wielding sprite back.
+            Assert.Contains("sprite 96-byte image at (475, 110) 200x200", game.Run("key Up", "wait 10", "frame"));
         }
 
         [Fact]
